The sweep rows never say what a sweep will cost. A sweep takes a sweep ticket if the player has one, and otherwise opens the confirm box for ingots. Each stage also takes energy, and when there is too little, the buy-energy prompt appears. None of this is visible before pressing the button, so the player only learns the price by trying. The stage table should show how many sweep tickets the player holds and the energy each listed stage takes. Prefabs that have no place for this information must keep working as they do today.

The panel decides the price of a sweep in two places. OnClickSaodang reads PlayerData.GetCountByCfgID(SweepTicket). At zero it opens Confirm_sweep, which leads to the ingot path; otherwise it calls DoSweep directly. DoSweep then compares stage.Energy from the MapHardConfigItem with PlayerData.RoleData.energy and starts Gui.TryShowBuyEnergyUI when the stage costs more. Both facts are known before the button is pressed, but ShowData never writes either of them anywhere. ShowData fills the item name, count and icon, and for each row it fills the chapter name, map name, map icon and the open or not-open state. The player sees a sweep button with no hint of its cost.

The fix belongs in this panel because the panel already loads everything the display needs. ShowData already fetches the MapHardConfigItem for each row to get map.Name and map.HeroIcon, so the energy value comes along at no extra cost. The ticket count is the same call OnClickSaodang makes, with the same SweepTicket constant. I want one small helper that writes that count, so ShowData and the sweep result handler use identical logic.

I add two inspector fields. TicketCount is a single UILabel. EnergyShaodang is a UILabel array indexed like ListShaodang, NameShodang and NameMap. Both are optional, because existing prefabs have neither. The file already treats PropIcon this way, checking it for null before writing the sprite name. For the array I check the array itself, the index against its length and the element. A designer might wire energy labels for only some rows, and a short array must not throw in the row loop. That loop runs over ListShaodang.Length, which can exceed three.

The ticket label only makes sense next to sweep buttons. ShowData already computes stages, which is true only for a config with DesType 2, and uses it to switch Tables[0] and Tables[1]. I switch the ticket label's GameObject with the same flag. That way the description view, including the case of a missing config where Des is set to empty text, never shows a stray ticket count. The count itself is written only on the stages path, before the row loop, since the early return for the description view would skip it anyway.

For a row, the energy label gets map.Energy as text when the stage config exists, and empty text otherwise. The empty case mirrors how NameMap handles a missing config. It also matches DoSweep, which goes on without a local energy check when there is no stage config, so showing no number there is honest. Take a row whose stage config gives Energy 6. Today the player sees only the names and the icon. With the change, the label reads "6". With a row id present but no MapHardConfigItem, the label is empty and NameMap stays empty as before.

The ticket count needs refreshing after a sweep. OnSweepRes settles the cost in two ways. A sweep_b_index of -1 takes 2 ingots through PlayerData.Cost. Any other value removes one item at that bag index with DelPropByBindex, presumably the ticket itself. The "again" button on the result panel calls OnSaodangClick, which goes straight back into OnClickSaodang without Show2 redrawing anything. Show2 only runs when the player returns from the result panel. The label is probably inside DesShow, which OnSweepRes hides, but I do not want its value to depend on that layout or on Show2 being called. So I call the helper right after the cost is settled. The count is then correct whenever the label is visible.

Suppose the player holds 3 tickets. ShowData writes "3". After a sweep whose reply has a bag index, one item is removed and the helper rewrites the label from the fresh count, presumably "2". With 0 tickets the label reads "0", and pressing a row opens the ingot confirm exactly as before. The label and the button's behaviour now agree because they read the same count.

I considered colouring the energy label when the player's energy is short, or greying the sweep button. Greying the button would block the buy-energy prompt DoSweep offers today, which changes behaviour the task does not ask for. A colour change would assume a default label colour the prefab may not use. Plain numbers are enough to answer "what does this cost". Nothing in the request or settlement changes: Sweep, the cid and nandu derivation and the local ingot charge stay as they are, so nothing the server relies on moves.

The class summary should mention the new optional labels so whoever wires the prefab knows they exist. Each new field gets its own comment saying it is optional and how it is indexed. The comment at the top of the file stays accurate because the flow it describes is unchanged. No caller changes: MultyAtkRewardPanel2 still reads Confirm_sweep, DesShow, NowSaodangId and Now_gb and calls OnSaodangClick and Show2, and all of those keep their names and meaning.

A test should pin down four things. With a DesType 2 config and the labels wired, the ticket label is active and shows the GetCountByCfgID value for the ticket. Each wired row label shows its stage's Energy. With DesType 1, the ticket label is hidden. With the labels left unassigned, ShowData and a sweep run without errors. The existing click path through OnClickSaodang on button "1" should still behave as today.

@@ -17,6 +17,9 @@
 /// sweep ticket (5600099) or, after the confirm (Confirm_sweep), 2 ingots; its result shows in
 /// ShaoDangShow, the sweep result panel under this one, which can sweep again (OnSaodangClick)
 /// or come back (Show2). The same rules as the hero piece screen (GetHeroPiece).
+/// The stage table can also show the player's sweep ticket count (TicketCount) and each stage's
+/// energy cost (EnergyShaodang), so the price of a sweep is known before pressing; prefabs
+/// without these labels show neither.
 /// </summary>
 public class AcessTipsPanel : SUIMaskPanel
 {
@@ -39,6 +42,18 @@
     public UILabel[] NameMap;
     public UISprite PropIcon;
     public UISprite[] MapIcons;
+
+    /// <summary>
+    /// Optional label for the sweep ticket count; shown with the stage table only and kept
+    /// current after each sweep.
+    /// </summary>
+    public UILabel TicketCount;
+
+    /// <summary>
+    /// Optional labels for the energy each stage row takes, indexed like ListShaodang; a short
+    /// array or a missing entry is skipped.
+    /// </summary>
+    public UILabel[] EnergyShaodang;
     public MultyAtkRewardPanel2 ShaoDangShow;
 
     /// <summary>
@@ -90,11 +105,17 @@
         bool stages = m_cfg != null && m_cfg.DesType == 2;
         Tables[0].SetActive(stages);
         Tables[1].SetActive(!stages);
+        if (TicketCount != null)
+        {
+            // The ticket count only matters next to the sweep buttons.
+            TicketCount.gameObject.SetActive(stages);
+        }
         if (!stages)
         {
             Des.text = m_cfg != null ? m_cfg.Des : string.Empty;
             return;
         }
+        RefreshTicketCount();
         var ids = StageIds();
         var names = new[] { m_cfg.Zhangjie1, m_cfg.Zhangjie2, m_cfg.Zhangjie3 };
         for (int i = 0; i < ListShaodang.Length; i++)
@@ -113,6 +134,12 @@
             if (map != null)
             {
                 MapIcons[i].spriteName = map.HeroIcon;
+            }
+            // The energy a sweep of this stage takes; empty without a stage config, as DoSweep
+            // then makes no local energy check.
+            if (EnergyShaodang != null && i < EnergyShaodang.Length && EnergyShaodang[i] != null)
+            {
+                EnergyShaodang[i].text = map != null ? map.Energy.ToString() : string.Empty;
             }
             // A stage counts as open when its id is at most LocalStoreData.SLevel.CurLevel, the
             // same test DoSweep repeats: with CurLevel 10320, 10310 is open and 10330 is not.
@@ -126,6 +153,19 @@
     private int[] StageIds()
     {
         return new[] { m_cfg.Guanka_id1, m_cfg.Guanka_id2, m_cfg.Guanka_id3 };
+    }
+
+    /// <summary>
+    /// Writes the sweep ticket count into TicketCount, if the prefab has one. It is the same count
+    /// OnClickSaodang reads: at zero the next sweep goes through the ingot confirm.
+    /// </summary>
+    private void RefreshTicketCount()
+    {
+        if (TicketCount == null)
+        {
+            return;
+        }
+        TicketCount.text = PlayerData.GetCountByCfgID(SweepTicket).ToString();
     }
 
     /// <summary>
@@ -256,6 +296,8 @@
         {
             PlayerData.DelPropByBindex(obj.sweep_b_index, 1);
         }
+        // "Again" sweeps without Show2 redrawing the panel, so the ticket count is refreshed here.
+        RefreshTicketCount();
         Confirm_sweep.SetActive(false);
         AppRoot.GetInstance<CacheData>().Num_add(10, 1);
         ++PlayerData.SweepCount;
